When synchronizing a collection of object pairs fails, the error carries only a general identifier and the underlying exception. Nothing says which pair was being handled, and a SchemaDataException loses the stack trace of where it was first raised. Please make such failures diagnosable: the application's trace output should name the object type and the pair involved. Callers must keep receiving the same exceptions as today.

The method walks `colPairObjects` inside one large `try`, and everything that goes wrong ends in two `catch` blocks. A `SchemaDataException` is thrown on with `throw schemaEx`, and any other exception is wrapped in a new `SchemaDataException` built from `excepId` and the cause. The loop variable `pair` is out of scope in both handlers, so neither can say which object was at fault. Callers pass whole sets such as `pair.SpatialIndexPairs` or `pair.RuleBoundColumnPairs`, so an identifier for the call as a whole leaves a lot of candidates.

There is a second loss in the first handler. `throw schemaEx` restarts the stack trace at that statement, so the frames beneath it, which show where the error arose, are gone by the time a caller looks. A bare `throw;` passes on the same exception object and keeps those frames. The wrapped case doesn't have this problem, because the original exception travels along as the cause.

To name the pair, I keep a reference declared ahead of the `try` and set it as the first thing in each iteration, before `Sync(pair)` runs, so a failure in that check is attributed too. Once the loop is done I set it back to null. The code after it works on the merged scripts, and blaming the last pair for an error there would send someone to the wrong object. I considered putting the names into the exception instead, but `excepId` looks like a message key, so changing it probably breaks a lookup, and callers should get the exceptions they get now. An entry through `Trace.TraceError` leaves that contract alone and costs nothing on the successful path.

Take a pair whose left entity has the full name `dbo.Orders`, with no right entity, and a sync routine that throws an `InvalidOperationException`. Today the caller gets a `SchemaDataException` with `excepId` and that cause, and `dbo.Orders` is mentioned by neither handler. With the new lines the caller gets the same thing, and the trace also holds the identifier, the object type, `dbo.Orders <-> (none)` and the full exception text. If the error comes while the merged drop scripts are being wrapped, the entry says `no single pair`, which is accurate.

One-sided pairs are ordinary input here, so the tracing has to accept a null entity on either side; a null reference inside a handler would hide the real error. For the same reason it still has to be checked that `FullName` is a plain property that doesn't throw. A test should attach a trace listener and use a routine that fails on the second of two pairs, then check that the entry names the second pair only. It should also pin that a `SchemaDataException` arrives as the same instance with the routine's frame still in its stack trace, and that other exceptions still arrive wrapped with their cause.

@@ -678,11 +678,17 @@
 				mibeDexCollection x_add = new mibeDexCollection();
 				mibeDexCollection y_add = new mibeDexCollection();
 
+				// The pair being processed, kept outside the try block so that a failure can be
+				// traced back to it.
+				EntityPair currentPair = null;
+
 				try
 				{
 					// Run for all the objects
 					foreach (EntityPair pair in colPairObjects)
 					{
+						currentPair = pair;
+
 						// Do not generate it
 						if (!Sync(pair))
 							continue;
@@ -715,6 +721,9 @@
 						}
 					}
 
+					// From here on the merged scripts are handled, so no single pair is to blame.
+					currentPair = null;
+
 					// Drop entries receive the negated rank. With depRank1 = 3, the left drop
 					// entry gets -3 and the left add entry 3, while the rank 0 from the shorter
 					// overloads gives 0 to both.
@@ -769,15 +778,37 @@
 				}
 				catch (SchemaDataException schemaEx)
 				{
-					// A SchemaDataException passes through; any other exception is wrapped in a
-					// SchemaDataException carrying excepId, so callers see one exception type.
-					throw schemaEx;
+					// A SchemaDataException passes through with its stack trace intact; any other
+					// exception is wrapped in a SchemaDataException carrying excepId, so callers
+					// see one exception type.
+					TraceSyncFailure(excepId, objType, currentPair, schemaEx);
+					throw;
 				}
 				catch (Exception ex)
 				{
+					TraceSyncFailure(excepId, objType, currentPair, ex);
 					SchemaDataException exception = new SchemaDataException(excepId, ex);
 					throw exception;
 				}
+			}
+
+			/// <summary>
+			/// Writes a failed synchronization to the trace output, naming the object type and the
+			/// pair being processed. The pair is null when the failure is not tied to one pair, and
+			/// either of its entities may be null.
+			/// </summary>
+			private static void TraceSyncFailure(string excepId, ObjectType objType, EntityPair pair, Exception ex)
+			{
+				string pairText = "no single pair";
+				if (pair != null)
+				{
+					string leftName = pair.LeftEntity != null ? pair.LeftEntity.FullName : "(none)";
+					string rightName = pair.RightEntity != null ? pair.RightEntity.FullName : "(none)";
+					pairText = leftName + " <-> " + rightName;
+				}
+
+				System.Diagnostics.Trace.TraceError("Schema synchronization failed [{0}]. Object type: {1}. Pair: {2}. Error: {3}",
+					excepId, objType, pairText, ex);
 			}
 
 			/// <summary>
